A new-document template can only be recognised by the texts it displays. Someone looking for a form template by typing "survey" gets nowhere if that word is not in its name, label or description, and the template gives its author no place to record such words. Nor can a template be asked whether it fits what was typed, so any search box has to invent its own rules. Let templates carry extra search words and answer that question themselves, ignoring case and word order. Cloned templates must keep their words independently. Existing templates should behave as before.

The base class for new-document templates is mostly a bag of settable properties. The ones a person reads are TemplateName, TemplateLabel and TemplateDescription, all plain strings. None of them is a good home for synonyms, because whatever goes into them is presumably shown on screen. A template author who wants "survey" or "questionnaire" to lead to a form template would have to push those words into the description, which spoils the text for everybody else.

The second half of the gap is the question itself. The class exposes its texts but no way to ask whether they fit something a user typed. Each place that offers a search would have to choose which properties to look at, whether case matters, and what two words in a row mean. The template already owns the texts, so it is the natural owner of that rule too, and one rule here keeps every list of templates consistent.

So I want two public members: a SearchKeywords list and a MatchesSearch method. I considered a single comma-separated string, which would sit neatly beside the other string properties, but it needs a separator convention and parsing at every use. A read-only list says what it is. I also considered leaving the matching to callers and adding only the list, but then the keywords would be useful only to callers that remember to consult them.

A list brings a hazard that strings do not have. CopyFrom assigns property to property, which is safe for strings and booleans but would leave two templates pointing at one mutable list if the setter merely stored the reference. I make the setter take its own array with ToArray. The line in CopyFrom then looks exactly like its neighbours and still yields independent keywords. The same setter protects against an author who assigns a List and goes on adding to it afterwards. Assigning null gives an empty array, so neither a reader nor the matching code has to test for a null list.

CopyFrom has to include the new property. The comment above it warns that a property left out is silently lost when a template is cloned, and here the symptom would be nasty: the original would be found by "survey" and its clone would not. FormIoDocumentTemplate overrides Clone and probably goes through CopyFrom; that still has to be checked, but if it does, it needs nothing further. The class summary speaks of a field-by-field copy, which is no longer the whole story for a list, so it should say that the list is copied as well.

For the rule itself, I split the typed text on whitespace and require every word to occur somewhere, each one possibly in a different text. Take a template with TemplateName "Form", TemplateDescription "Creates an empty form" and the keywords "survey" and "questionnaire". Under the present lines there is nowhere to put those two keywords and nothing to ask, and a caller comparing the texts by itself finds no "survey" in them. Under the new lines MatchesSearch("empty SURVEY") is true: "empty" is in the description and "SURVEY" fits a keyword regardless of case. MatchesSearch("survey table") is false, because "table" is found nowhere. Matching the typed text as one phrase would have failed the first example, which is hardly what a user expects.

Matching is by substring, so "quest" already finds "questionnaire" while the user is still typing. I compare with CurrentCultureIgnoreCase, since these are texts meant for people and may well be translated. I use IndexOf with a comparison argument because it is available on every target framework the project might build for, whereas the Contains overload that takes a comparison is not.

Null or blank search text returns true, because an empty search box should hide nothing. The texts are plain settable strings with no default, so any of them may be null; such a text simply does not match, and the same goes for a null entry in the keyword list. I leave NewTemplateTitle out of the search, since it probably names the document being created and not the template. I also keep IsUserSelectable out of the answer: the constructor treats selectability as a separate switch, and mixing it in would make a false result ambiguous. The method's comment states this so that a caller keeps checking it.

Nothing changes for existing templates. The keyword field starts as an empty array, the constructor still only sets IsUserSelectable, and the new members are not abstract, so a subclass such as FormIoDocumentTemplate compiles untouched. The interface stays as it is, which means that code holding only IFormsDesignerDocumentTemplate cannot reach the new members yet. Widening that interface would force every other implementer to follow, so I leave it for when a consumer needs it.

Tests should pin down the two examples above, null and whitespace-only search text, a template whose texts are all null, and null assigned to SearchKeywords. The most valuable one is about copying: fill a List, assign it, copy the template with CopyFrom, then alter the List and give the source new keywords. The copy must still report the keywords it received. A small check that a template without keywords still matches on its label alone completes the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Forms.Services.Interfaces;
 
@@ -5,10 +8,12 @@
 
 /// <summary>
 /// Base for new-document templates; CopyFrom and Clone give a field-by-field copy of every settable
-/// property.
+/// property. The list of search keywords is copied as well, never shared between templates.
 /// </summary>
 public abstract class FormsDesignerDocumentTemplate : IFormsDesignerDocumentTemplate, ICopyFrom<FormsDesignerDocumentTemplate>
 {
+    private string[] _searchKeywords = Array.Empty<string>();
+
     public abstract object Clone();
     public abstract bool TryHandlePrompter(IPrompter prompt);
 
@@ -50,6 +55,16 @@
     /// <inheritdoc />
     public string TemplateLabel { get; set; }
 
+    /// <summary>
+    /// Extra words by which the template can be found, besides its name, label and description.
+    /// The assigned list is copied; assigning null leaves the template without keywords.
+    /// </summary>
+    public IReadOnlyList<string> SearchKeywords
+    {
+        get => _searchKeywords;
+        set => _searchKeywords = value?.ToArray() ?? Array.Empty<string>();
+    }
+
     /// <inheritdoc />
     public string FactoryId { get; set; }
 
@@ -63,6 +78,36 @@
     {
         // Templates are user-selectable unless a subclass or CopyFrom turns this off.
         IsUserSelectable = true;
+    }
+
+    /// <summary>
+    /// True if every word of the search text occurs, ignoring case, in the name, label, description
+    /// or one of the search keywords. The words may be found in different texts.
+    /// Blank search text matches every template. IsUserSelectable is not taken into account.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // An empty separator list splits on any white space.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
+    }
+
+    private bool MatchesWord(string word)
+    {
+        return ContainsWord(TemplateName, word)
+            || ContainsWord(TemplateLabel, word)
+            || ContainsWord(TemplateDescription, word)
+            || _searchKeywords.Any(keyword => ContainsWord(keyword, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -82,6 +127,7 @@
         TemplateName = other.TemplateName;
         NewTemplateTitle = other.NewTemplateTitle;
         TemplateLabel = other.TemplateLabel;
+        SearchKeywords = other.SearchKeywords;
         FactoryId = other.FactoryId;
         Result = other.Result;
         Location = other.Location;
